The progress window handles trouble badly while a job runs. If its link cannot be opened, for example because the folder does not exist yet, the failure escapes from the click unhandled. A refused attempt to close the window gives no explanation. If the window is closed by force, the caller gets a normal return, as if the job had succeeded. The window should tell the user about the first two, in wording that callers can replace, and leave the job running. The third should reach the caller as an InvalidOperationException that mentions the file, if one is given.

Three things can go wrong around this window while the job itself is healthy, and the present code reports none of them properly. The link's click handler calls Process.Start(target) with nothing around it. OnClosing sets e.Cancel to true and says nothing. DoWork, once ShowDialog returns, looks only at error, so a window that vanishes early is indistinguishable from a job that ended well.

The link is the worst of the three. The description says it opens a folder or an address, and a folder that belongs to a running job may well not exist until the job has created it. Process.Start then throws a Win32Exception. It is raised inside a click handler while ShowDialog is pumping messages, so it goes to the dispatcher as an unhandled exception. Depending on how the application treats those, it either ends the program or probably comes out of ShowDialog into the caller, who takes it for a failure of the job while the job is still working.

Take LinkLink as a folder D:\Export that is not there yet. Under the present lines the click throws and the exception leaves the handler. Under the new lines the click goes to OpenLink, which catches the exception and shows "The link could not be opened:" followed by the system's own reason, such as that the file cannot be found. The job is not touched. If the user clicks again once the folder exists, Process.Start succeeds and the message disappears.

I catch Win32Exception and FileNotFoundException, because these are the failures that Process.Start documents for a target that cannot be opened. Catching Exception would be shorter, but it would also dress up a programming mistake as a broken link. FileNotFoundException needs System.IO, so that import comes along; Win32Exception is already covered by System.ComponentModel.

A message box would be the obvious alternative for showing the failure. I prefer a line inside the window, because a box opened from here is a second modal layer over a window that closes itself as soon as the job ends, and the two would get in each other's way. A text block that stays collapsed until it is needed avoids that, and an undisturbed job looks exactly as it does today.

That text block takes textBrush, so it follows the colour chosen for the window's text and needs no colour of its own that might be unreadable on some backgrounds. It wraps and has a maximum width of 480, since a system error text can be long and should not stretch the window across the screen. It sits last in the panel, below the link it usually talks about.

The refused close can use the same line. At present, pressing Alt+F4 during a job runs into e.Cancel = true and nothing visible happens, which looks like a hung program. With the new lines the close is still refused while Finished is false, but the window says that the job is still running and that the window closes by itself. When Finished is true the branch is skipped, so the normal end shows no message.

The early close is subtler. Setting e.Cancel works against the user, but WPF ignores it when the application shuts down: the window closes anyway and ShowDialog returns. At that moment error is still null, because the job has not delivered anything, so DoWork returns normally. A caller that goes on to use the written file then works with something half finished.

Finished is already the flag by which OnClosing tells a permitted close from a premature one, and it is probably set where the worker reports completion. So after the existing check of error I test it and throw an InvalidOperationException if it is still false. With FileName set to report.csv the message says that the window was closed before its job had ended, and that the file may be incomplete: report.csv. Without a file name only the first sentence appears. An exception from the job keeps precedence, as its check comes first.

Waiting for the worker after a forced close would be another way to honour the idea that DoWork returns when the job is over. I decide against it: the wait would block the calling thread during shutdown, for as long as the job likes, and a job that needs that thread would deadlock. Telling the caller the truth is cheaper and safer. The comment on DoWork gains a sentence about this exception, because it is the one difference callers can notice in their own control flow.

The two new messages are the window's own words, while callers already provide the link text. So the description gets two optional properties, LinkErrorText and StillRunningText, and an English default applies when they are null, through the ?? operator. An empty StillRunningText simply keeps the line hidden, because ShowMessage collapses the block for empty text. The local server code calls DoWork with a description built in an object initializer in two places; both still compile as they are and get the defaults.

What still has to be checked is how those callers treat an exception during shutdown. They already have to expect exceptions from the job, so an additional one probably lands in the same handling, but a handler that shows a dialog while the application is closing would be a nuisance. I keep the type distinct from typical file errors, so that it can be recognised there if that turns out to be necessary.

Tests should pin down that opening a missing folder does not throw, makes the message visible and leaves the window open, and that a later successful opening hides it again. A close with Finished false must stay cancelled and show the running text; with Finished true it must go through silently. For DoWork, a job that throws must still surface its own exception, a job that completes must return normally, and a window closed by an application shutdown must give the InvalidOperationException, with the file name in its message when there is one.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,16 @@
         /// </summary>
         public string LinkText { get; set; }
         public string LinkLink { get; set; }
+        /// <summary>
+        /// Shown in the window, followed by the reason, when the link cannot be opened; an English
+        /// text if null.
+        /// </summary>
+        public string LinkErrorText { get; set; }
+        /// <summary>
+        /// Shown in the window when the user tries to close it while the job runs; an English text
+        /// if null.
+        /// </summary>
+        public string StillRunningText { get; set; }
     }
 
     /// <summary>
@@ -41,7 +52,9 @@
     {
         /// <summary>
         /// The handler gets the argument in DoWorkEventArgs.Argument. An exception it does not catch
-        /// is thrown again here, on the calling thread.
+        /// is thrown again here, on the calling thread. If the window is closed by force before the
+        /// job has ended, as when the application shuts down, an InvalidOperationException is thrown;
+        /// the job may still be running then.
         /// </summary>
         public static void DoWork(ProgressWindowDescription description, DoWorkEventHandler doWork, object argument = null)
         {
@@ -59,6 +72,16 @@
             window.ShowDialog();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+            if (!window.Finished)
+                throw new InvalidOperationException(GetUnfinishedMessage(description));
+        }
+
+        private static string GetUnfinishedMessage(ProgressWindowDescription description)
+        {
+            string message = "The progress window was closed before its job had ended.";
+            if (!string.IsNullOrEmpty(description.FileName))
+                message += " The file may be incomplete: " + description.FileName;
+            return message;
         }
     }
 
@@ -68,6 +91,13 @@
     internal class ProgressWindow : ModalDialog
     {
         internal bool Finished;
+
+        /// <summary>
+        /// Tells the user what did not work; collapsed while there is nothing to tell.
+        /// </summary>
+        private readonly TextBlock message;
+        private readonly string linkErrorText;
+        private readonly string stillRunningText;
 
         public ProgressWindow(ProgressWindowDescription description)
             : base(true)
@@ -92,11 +122,24 @@
                 {
                     var link = new Hyperlink(new Run(description.LinkLink));
                     string target = description.LinkLink;
-                    link.Click += (s, e) => Process.Start(target);
+                    link.Click += (s, e) => OpenLink(target);
                     text.Inlines.Add(link);
                 }
                 panel.Children.Add(text);
             }
+
+            linkErrorText = description.LinkErrorText ?? "The link could not be opened:";
+            stillRunningText = description.StillRunningText ?? "The job is still running. This window closes by itself when it has ended.";
+            message = new TextBlock
+            {
+                Foreground = textBrush,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 480,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 8, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            panel.Children.Add(message);
             Content = panel;
 
             Window parent = description.Parent;
@@ -116,8 +159,37 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             if (!Finished)
+            {
                 e.Cancel = true;
+                ShowMessage(stillRunningText);
+            }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// A link that cannot be opened must not disturb the job; the reason is shown in the window.
+        /// </summary>
+        private void OpenLink(string target)
+        {
+            try
+            {
+                Process.Start(target);
+                ShowMessage(null);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowMessage(linkErrorText + " " + ex.Message);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowMessage(linkErrorText + " " + ex.Message);
+            }
+        }
+
+        private void ShowMessage(string text)
+        {
+            message.Text = text ?? string.Empty;
+            message.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
